The Up-press handling in the intro fall scene is one long if/else ladder with twelve branches. Almost every branch repeats the same find-the-text-and-enable-it line with a different number, plus the same counter increment. That makes the caption order hard to read at a glance and easy to get wrong when a caption is added or moved. I want the caption sequence expressed once and compactly, with each step's captions readable in one place. Behaviour must stay exactly the same: the same captions appear on each press, the same page clear happens, and the same scene load happens at the end.

When Up is pressed, Update checks cineNumber against every value from 0 to 11 in turn. Each branch from 0 to 10 does one of two things. Most call GameObject.Find on a name of the form "Text (n)", enable its Text component and then add one to cineNumber. Two branches do more. Step 6 disables "Text (10)" through "Text (16)" and then enables "Text (17)". Step 8 enables "Text (19)", "Text (20)" and "Text (21)" together. Step 11 loads the next build index and leaves cineNumber at 11, so every later press loads again.

The cause of the bulk is that the only data in each branch is a caption number or a short run of caption numbers, but each branch spells out the lookup by hand. The increment appears eleven times. The step 6 clear is seven near-identical lines. A maintainer who wants to insert a caption has to renumber a chain of branches, and a typo in one name only shows up when that exact press happens.

The captions used are consecutive, and every step reveals one contiguous run. So each step can be described by a first and last caption number. I plan a static two-dimensional int table, captionSteps, with one row per step from 0 to 10. Row 8 holds 19 and 21, and every other row holds the same number twice. A small helper, SetCaptions(first, last, enabled), walks from first to last inclusive. For each number it builds the "Text (" + i + ")" name and sets enabled on its Text component. The lookup itself, GameObject.Find followed by GetComponent<Text>(), stays the same as now.

The step 6 page clear is the one step that also hides. I want to keep it as an explicit branch, a call to SetCaptions(10, 16, false) before the normal reveal, rather than put a third "hide range" column in the table. A hide column would be empty for ten of the eleven rows and would make the table harder to read than the single special case. The order stays as it is now: the old page is hidden first, then "Text (17)" is shown.

I also considered a table of name strings, a jagged array of arrays of "Text (n)" names. That keeps the literal names searchable. But it repeats the "Text (" prefix twenty times and allows gaps that the current sequence never has. The range form matches what the scene actually does and is shorter.

The final branch becomes the else of a single bounds check, cineNumber < captionSteps.GetLength(0), which is 11. cineNumber only ever increases by one from 0 and stops at 11. So the values that used to reach the explicit branches are exactly 0 to 10 on the table side and 11 on the load side. No value can fall through silently, as it could in theory with the old chain if cineNumber were ever above 11. In that case it would now load rather than do nothing, but the counter cannot get there. The load branch keeps its comment about cineNumber staying at 11 and repeated presses loading again, because that is still true.

Two examples follow. At cineNumber 8 the old code finds and enables "Text (19)", "Text (20)" and "Text (21)", then sets cineNumber to 9. The new code reads row 8 as 19 and 21, so SetCaptions loops over 19, 20 and 21 in that order, then cineNumber becomes 9. At cineNumber 6 the old code disables 10 through 16, enables 17 and moves to 7. The new code takes the cineNumber == 6 branch to disable 10 through 16, then reads row 6 as 17 and 17 to enable 17, and moves to 7. At cineNumber 11, the comparison 11 < 11 is false, so Application.LoadLevel(Application.loadedLevel + 1) runs as before.

The comment above the chain describes the per-press behaviour and the step 6 page change. I will reword it to point at the table while keeping the step 6 description. The cineNumber summary still holds as written. The new table gets its own short summary noting that step 8 is the only multi-caption step, so readers do not have to decode the rows.

Nothing public changes. The fields the scene setup assigns, Source, IgorLadderFall and BackgroundTexture, are untouched. Test code that adds the component and sets Source and IgorLadderFall keeps compiling and behaving the same. The motion code, the coroutines and the y-wrap are outside this work.

A test should pin the sequence itself. It should check which "Text (n)" objects are enabled after each of presses one through eleven, that 10 through 16 are disabled after the seventh press, and that the twelfth press asks for the next level. Input.GetButtonDown is hard to drive from a test, so such a test probably needs a way to trigger a press directly. That still has to be checked against how the existing tests set up the scene.

@@ -57,63 +57,16 @@
 		}
 
 		if (Input.GetButtonDown("Up")) {
-			// Each press shows the next text object; at cineNumber 6 the press clears 10 to 16 and
-			// starts the next page with 17.
-			if (cineNumber == 0) {
-				GameObject.Find ("Text (11)").GetComponent<Text> ().enabled = true;
+			// Each press shows the captions listed for its step in captionSteps; at cineNumber 6
+			// the press first clears 10 to 16 and starts the next page with 17.
+			if (cineNumber < captionSteps.GetLength (0)) {
+				if (cineNumber == 6) {
+					SetCaptions (10, 16, false);
+				}
+				SetCaptions (captionSteps [cineNumber, 0], captionSteps [cineNumber, 1], true);
 				cineNumber += 1;
 			}
-			else if (cineNumber == 1) {
-				GameObject.Find ("Text (12)").GetComponent<Text> ().enabled = true;
-				cineNumber += 1;
-			}
-			else if (cineNumber == 2) {
-				GameObject.Find ("Text (13)").GetComponent<Text> ().enabled = true;
-				cineNumber += 1;
-			}
-			else if (cineNumber == 3) {
-				GameObject.Find ("Text (14)").GetComponent<Text> ().enabled = true;
-				cineNumber += 1;
-			}
-			else if (cineNumber == 4) {
-				GameObject.Find ("Text (15)").GetComponent<Text> ().enabled = true;
-				cineNumber += 1;
-			}	
-			else if (cineNumber == 5) {
-				GameObject.Find ("Text (16)").GetComponent<Text> ().enabled = true;
-				cineNumber += 1;
-			}	
-			else if (cineNumber == 6) {
-				GameObject.Find ("Text (10)").GetComponent<Text> ().enabled = false;
-				GameObject.Find ("Text (11)").GetComponent<Text> ().enabled = false;
-				GameObject.Find ("Text (12)").GetComponent<Text> ().enabled = false;
-				GameObject.Find ("Text (13)").GetComponent<Text> ().enabled = false;
-				GameObject.Find ("Text (14)").GetComponent<Text> ().enabled = false;
-				GameObject.Find ("Text (15)").GetComponent<Text> ().enabled = false;
-				GameObject.Find ("Text (16)").GetComponent<Text> ().enabled = false;
-				GameObject.Find ("Text (17)").GetComponent<Text> ().enabled = true;
-				cineNumber += 1;
-			}
-			else if (cineNumber == 7) {
-				GameObject.Find ("Text (18)").GetComponent<Text> ().enabled = true;
-				cineNumber += 1;
-			}
-			else if (cineNumber == 8) {
-				// The press at step 8 reveals three lines at once.
-				GameObject.Find ("Text (19)").GetComponent<Text> ().enabled = true;
-				GameObject.Find ("Text (20)").GetComponent<Text> ().enabled = true;
-				GameObject.Find ("Text (21)").GetComponent<Text> ().enabled = true;
-				cineNumber += 1;
-			}
-			else if (cineNumber == 9) {
-				GameObject.Find ("Text (22)").GetComponent<Text> ().enabled = true;
-				cineNumber += 1;
-			}
-			else if (cineNumber == 10) {
-				GameObject.Find ("Text (23)").GetComponent<Text> ().enabled = true;
-				cineNumber += 1;
-			}
-			else if (cineNumber == 11) {
+			else {
 				// This loads the scene with the next build index. cineNumber stays at 11, so
 				// further presses repeat the load.
 				Application.LoadLevel(Application.loadedLevel + 1);
@@ -124,6 +77,24 @@
 	/// cineNumber starts at 0 by default and counts Up presses from 0 to 11.
 	/// </summary>
 	int cineNumber;
+
+	/// <summary>
+	/// First and last caption number revealed by the press at each cineNumber from 0 to 10.
+	/// Step 8 reveals 19 to 21 at once; every other step reveals a single caption.
+	/// </summary>
+	static readonly int[,] captionSteps = {
+		{ 11, 11 }, { 12, 12 }, { 13, 13 }, { 14, 14 }, { 15, 15 }, { 16, 16 },
+		{ 17, 17 }, { 18, 18 }, { 19, 21 }, { 22, 22 }, { 23, 23 }
+	};
+
+	/// <summary>
+	/// Enables or disables the Text components on "Text (first)" through "Text (last)", in order.
+	/// </summary>
+	void SetCaptions(int first, int last, bool enabled) {
+		for (int i = first; i <= last; i++) {
+			GameObject.Find ("Text (" + i + ")").GetComponent<Text> ().enabled = enabled;
+		}
+	}
 
 	IEnumerator FirstPhase() {
 		yield return new WaitForSeconds(2f);
